On the results screen, every reward that is still locked pulses at the same instant, both with the award chime and during the locked-reward line. With several locked rewards, the player sees one flash across the row and nothing leads the eye from one to the next.

We want designers to be able to set, in the inspector, a gap in seconds so that locked rewards pulse one after another in reward index order. Without a gap set, they must still pulse together as today. Pulsing must not carry on once the tutorial completes or the player cuts it short.

There are two moments where locked rewards pulse. The first is the function that plays m_awardChime, which collects the selectors whose CurrentRewardEarned is false, maps each to its ImagePulse and calls Pulse on all of them in a foreach. The second runs in parallel with the UNEARNED_REWARD line and does the same with an almost identical query. Both loops run to the end within one call, so every locked reward starts pulsing in the same frame, and nothing lets a designer spread them out.

What I want is a gap between one pulse and the next, with zero as the default. Zero matters because the existing callers know nothing of the setting: the results scene just holds a ResultsTutorial and calls Play, and the scene tests build the component with AddComponent and fill in its public fields. Both get the field initialiser unless someone sets a value, so both keep the simultaneous pulse.

The action chain is the obvious candidate for the timing, since it already has Delay and CallFunction. But the number of locked rewards is only known at run time, while the sequences here are written out with a fixed set of steps. Building one of variable length would mean relying on how the chain's constructors accept their arguments, which I would have to check first. A Unity coroutine does the job with a plain loop and a WaitForSeconds, and StartCoroutine runs the body immediately up to its first yield. With a zero gap there is no yield at all, so every Pulse call still happens inside the same CallFunction as now.

Take three locked rewards with indices 0, 1 and 2. Under the present lines all three Pulse calls happen in one frame, whatever the designer would like. With a gap of 0.25, index 0 pulses at once, index 1 about 0.25 seconds later and index 2 about 0.5 seconds after the start, each landing on the first frame after its wait is over. With a gap of 0 all three pulse in one frame, as today. A negative value would make no sense as a wait, so I only yield when the gap is above zero and anything else means together.

Order starts to matter as soon as the pulses are spread out. FindObjectsOfType promises no particular order, which is harmless when everything flashes at once but would make a sweep jump around the row. Sorting by m_globalRewardIndex gives a stable order, and it probably matches the layout on screen, though that should be checked in the scene. For the zero gap it changes only the order of calls within a single frame.

Since both stages need the same set in the same order, I put the query in one place and let both use it. The condition stays exactly as it is, including the check that the earned value is not null, so a selector with no earned value is still not treated as locked. The locked-reward stage keeps its count check, so it still decides between playing the line and going straight to DragSection on the same grounds. The chime stage no longer needs a count check, because sweeping an empty list does nothing.

Spreading the pulses over time brings a new problem: a sweep can outlive the stage that started it. With a long gap, the sweep begun at the chime could still be running when the locked-reward line starts its own, and the two would interleave. I keep a reference to the running coroutine and stop it before starting another, so the second stage always begins again from the first locked reward. Rewards the first sweep had not reached get their turn in the second one.

The ends of the tutorial need the same care. In the early exit, _chain.stopAll halts the chain, but a coroutine started on this component is not part of the chain, so I stop it explicitly next to that call. The normal end has the same gap: once the hand has faded and _isPlaying is set to false, Complete follows, and a slow sweep could still be going. Stopping it in that same function means no pulse arrives after Complete on either path.

I do not stop the sweep when the drag demonstration begins. If the gap is long enough that the sweep outlasts the spoken line, cutting it there would leave the last rewards without a pulse, and letting it overlap the hand seems the smaller evil. A designer who dislikes the overlap can shorten the gap.

A test should pin down that with the default every locked reward has pulsed as soon as the stage function returns, and that with a positive gap only the lowest index has. It should also check that a click partway through a sweep leaves the remaining rewards unpulsed, that normal completion does the same, and that earned rewards never pulse in either mode. The early exit is the one I would cover first, because forgetting to stop the coroutine there is the easiest mistake to make.

@@ -8,6 +8,8 @@
  * Clicking a reward selector or picking up an item ends the tutorial early through CompleteEarly.
  */
 using UnityEngine;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 public class ResultsTutorial : PlayAndComplete
@@ -35,6 +37,14 @@
 	public SelectAndDrag m_selectAndDrag;
 	
 	public AudioClip m_awardChime;
+	
+	/// <summary>
+	/// Seconds between the pulse of one locked reward and the next, in reward index order. At 0 or
+	/// below, all locked rewards pulse together.
+	/// </summary>
+	public float m_lockedPulseStagger = 0f;
+	
+	private Coroutine _lockedPulseRoutine = null;
 	
 	protected com.bravavel.ActionChain.ActionChain _chain;
     protected com.bravavel.util.Disposer _disposer;
@@ -101,13 +111,7 @@
             _disposer.add(_chain.run(new com.bravavel.ActionChain.Sequence(
                 new com.bravavel.ActionChain.CallFunction(()=>{
                     m_soundFXPlayer.PlaySoundFXOneShot(m_awardChime, 0.5f);
-                    var stillLocked = FindObjectsOfType<RescueRewardSelector>().ToList().Where(rs=> { var eb = rs.CurrentRewardEarned; return eb == false && eb != null; }).Select(rs => rs.GetComponent<ImagePulse>());
-						
-					if(stillLocked.Count() > 0) {
-						foreach(var s in stillLocked) {
-							s.Pulse();
-						}
-					}
+                    PulseLockedRewards();
 				}),
                 new com.bravavel.ActionChain.Delay(m_awardChime.length),
                 new com.bravavel.ActionChain.PlaySound(m_soundFXPlayer.m_audioSource, m_soundFXPlayer.GetClip(currentLine), 1.0f, false),
@@ -128,9 +132,7 @@
 	}
 	
 	private void UnearnedSection() {
-		// Locked rewards are those whose CurrentRewardEarned is false; each one is mapped to the
-		// ImagePulse on its object.
-		var unearnedRewards = FindObjectsOfType<RescueRewardSelector>().ToList().Where(rs=> { var eb = rs.CurrentRewardEarned; return eb == false && eb != null; }).Select(rs => rs.GetComponent<ImagePulse>());
+		var unearnedRewards = FindLockedPulses();
 		
 		if(unearnedRewards.Count() > 0) {
 			_disposer.add(_chain.run(
@@ -139,17 +141,46 @@
 					new com.bravavel.ActionChain.PlaySound(m_soundFXPlayer.m_audioSource, m_soundFXPlayer.GetClip(UNEARNED_REWARD), 1.0f, false),
 					new com.bravavel.ActionChain.CallFunction(DragSection)
 				),
-				new com.bravavel.ActionChain.CallFunction(()=>{
-						foreach(var r in unearnedRewards) {
-									r.Pulse();
-								}
-					})
+				new com.bravavel.ActionChain.CallFunction(PulseLockedRewards)
             )));
 		}
         else
         {
             DragSection();
         }
+	}
+	
+	// Locked rewards are those whose CurrentRewardEarned is false; each one is mapped to the
+	// ImagePulse on its object, sorted by reward index so that a staggered sweep has a fixed order.
+	private List<ImagePulse> FindLockedPulses() {
+		return FindObjectsOfType<RescueRewardSelector>()
+			.Where(rs=> { var eb = rs.CurrentRewardEarned; return eb == false && eb != null; })
+			.OrderBy(rs => rs.m_globalRewardIndex)
+			.Select(rs => rs.GetComponent<ImagePulse>())
+			.ToList();
+	}
+	
+	// Starts a sweep over the locked rewards, replacing one that is still running.
+	private void PulseLockedRewards() {
+		StopLockedPulses();
+		_lockedPulseRoutine = StartCoroutine(PulseInTurn(FindLockedPulses()));
+	}
+	
+	// Without a stagger this never yields, so every pulse starts within the StartCoroutine call.
+	private IEnumerator PulseInTurn(List<ImagePulse> pulses) {
+		for(int i = 0; i < pulses.Count; i++) {
+			if(i > 0 && m_lockedPulseStagger > 0f) {
+				yield return new WaitForSeconds(m_lockedPulseStagger);
+			}
+			pulses[i].Pulse();
+		}
+	}
+	
+	private void StopLockedPulses() {
+		if(_lockedPulseRoutine != null) {
+			StopCoroutine(_lockedPulseRoutine);
+			_lockedPulseRoutine = null;
+		}
 	}
 	
 	private void DragSection() {
@@ -182,7 +213,7 @@
 			new com.bravavel.ActionChain.Delay(m_tutorialHand.clickDuration),
 			new com.bravavel.ActionChain.CallFunction(m_tutorialHand.Hide),
 			new com.bravavel.ActionChain.Delay(m_tutorialHand.fadeDuration),
-			new com.bravavel.ActionChain.CallFunction(()=>{ _isPlaying=false; }),
+			new com.bravavel.ActionChain.CallFunction(()=>{ _isPlaying=false; StopLockedPulses(); }),
 			new com.bravavel.ActionChain.CallFunction(Complete)))
 		));
 		
@@ -203,6 +234,8 @@
 			}
 
 			_chain.stopAll();
+			// The pulse sweep is a coroutine of its own, so stopping the chain does not end it.
+			StopLockedPulses();
             // Disposing also drops the signal connections made in Play; a later Play connects them
             // again.
             _disposer.dispose();
